Restoring the media library gives no sign of what went wrong. A backup with an unexpected layout, listed media files that no longer exist, and any failure partway through all end in silence, though existing tags may already be deleted by then. Please have a restore leave diagnostic output covering these cases and its overall outcome, so an incomplete library can be explained. What gets restored must not change.

RestoreLibrary has three ways to fall short, and all of them are silent. If the first child of the document's first node is not MediaLibrary, it simply returns. If a listed path no longer exists, the loop hits `continue`. If anything throws, the empty catch swallows it. The last is the worst, because ClearTags runs right after the layout check: a failure during import can leave the old tags gone and only some of the new ones recreated, with nothing to say why.

I want each of those exits to write one message, plus a closing line when the run gets to the end. The method returns void and deliberately does not throw, so rethrowing or changing the signature would alter what callers get; diagnostics are the compatible route. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write its name in full, the way the code already does for Braveren.AppFramework.PublicInterface, so no import is needed. Its calls depend on the TRACE symbol, which is probably defined in the release build but should be checked.

The catch needs to name the backup file, since an XML parse error does not necessarily carry the path. Reading JalreVia again inside the handler could itself throw, so I copy the path to a local inside the try, before opening the stream; the local starts as an empty string. Two counters sit beside it, one for files passed to the importer and one for missing files. The first goes up only after ImportFile returns, so a file that throws is not counted. It says nothing about whether the importer accepted the file, so the message says "passed to import". The tag count comes from ts, and the error message says tags were read, not that they were restored.

Take a backup whose first node is an XML declaration. That node has no children, so element is null and today the method returns without a trace. With the new lines it still returns before ClearTags, but a warning gives the file and "(none)" as the element found. Now take a path list with C:\m\a.mov present and C:\m\b.mov deleted. Today a.mov is imported and b.mov vanishes from the result. Afterwards the same import happens, a warning names b.mov and its tag, and, if that is the only list, the closing line reports 1 file passed to import and 1 missing.

The catch returns after logging, so a failed run never also prints the closing line, and the layout exit skips it too. A test with a trace listener attached should pin down one warning per missing path, an error containing the exception when the file cannot be opened, the closing counts for a mixed list, and no exception reaching the caller in any of these cases. TotalFileCount still includes missing files, so that comment stays true.

@@ -117,9 +117,14 @@
 				
 			var api = Braveren.AppFramework.PublicInterface.Get<IMediaImportAccess>();
 			var ts = new List<TagStruct>();
+			// Kept outside the try block so the messages after it can say how far the restore got.
+			var restoreFile = string.Empty;
+			var importedCount = 0;
+			var missingCount = 0;
 			try 
 			{
-				using (var filestream = new FileStream(JalreVia.RestoreLibraryFilePath, FileMode.Open, FileAccess.Read))
+				restoreFile = JalreVia.RestoreLibraryFilePath;
+				using (var filestream = new FileStream(restoreFile, FileMode.Open, FileAccess.Read))
 				{
 					var xml = new XmlDocument();
 					xml.Load(filestream);
@@ -128,7 +133,12 @@
 					// untouched.
 					var element = xml.FirstChild.FirstChild as XmlElement;
 					if (element == null || element.Name != "MediaLibrary")
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Library restore from '{0}' skipped: expected element MediaLibrary but found {1}.",
+							restoreFile, element == null ? "(none)" : element.Name);
 						return;
+					}
 					// Existing collection, system collection and project bin tags are deleted only
 					// once the file has been read as a backup, so a missing or bad file keeps them.
 					ClearTags();
@@ -176,9 +186,16 @@
 									// Paths whose files no longer exist are skipped, although
 									// TotalFileCount still counts them.
 									if (!File.Exists(d))
+									{
+										missingCount++;
+										System.Diagnostics.Trace.TraceWarning(
+											"Library restore: file '{0}' of tag '{1}' not found, skipped.",
+											d, ts[ts.Count - 1].TagName);
 										continue;
+									}
 									api.PrepareFileImport(d, null);
 									api.ImportFile(metaData);
+									importedCount++;
 								}
 							}							
 							api.EndJob(false, null, false);
@@ -187,7 +204,17 @@
 				}
 				
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// The old tags may already be deleted here, so record how much was read back.
+				System.Diagnostics.Trace.TraceError(
+					"Library restore from '{0}' failed after {1} tags read, {2} files passed to import, {3} files missing: {4}",
+					restoreFile, ts.Count, importedCount, missingCount, ex);
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Library restore from '{0}' finished: {1} tags read, {2} files passed to import, {3} files missing.",
+				restoreFile, ts.Count, importedCount, missingCount);
 		}
 		
 		// Returns false when the backup file could not be written, so the caller can tell the user
